FixedCamera2D tells the debugger nothing about itself, so telling several cameras apart in a watch window or a list means expanding each one by hand. Inspecting one should show at a glance its name, position, drawing order, clear flags and target, without affecting a running scene.

FixedCamera2D is a thin decorator: what matters about it lives in the entity it holds and in components reached through lookups such as the private Camera property. The class declaration carries nothing that tells a debugger what to display, so unless BaseDecorator provides something, an instance probably appears as a bare type name. That is awkward when a scene draws in the wrong order or one camera clears what another has drawn, because the answer sits several expansions deep.

I want the summary to be computed only when somebody inspects the object. Writing a debug line during construction is the other obvious route, but order, clear flags and render target can be set after the constructor has run, so such a line would report stale values. It would also add output to every scene that creates a camera. A DebuggerDisplay attribute pointing at a private property reads the current state and leaves the public surface alone. The nq specifier keeps the debugger from wrapping the text in quotes.

Take a camera named camera2D, created with CameraOrder = 1 and ClearFlags.DepthAndStencil, as one of the component tests does. Today the class offers no text for it. With the new property the text starts with "camera2D: position", followed by the transform's position, then "order 1, clear DepthAndStencil, target screen", provided no render target is set. With a render target assigned, the last part reads "target texture" instead.

The position is whatever Transform2D holds at that moment. For a camera centred on the screen, it still has to be checked whether that value is already final before the entity is initialised. If the transform or camera component has been taken off the entity, the property throws, but only inside the debugger's evaluation, which I accept for a diagnostic. A test could read the private property by reflection and pin the name, order, clear flags and both target words, including after CameraOrder changes.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Components.Cameras
 {
+    using System.Diagnostics;
     using WaveEngine.Common.Graphics;
     using WaveEngine.Common.Math;
     using WaveEngine.Framework;
@@ -8,6 +9,7 @@
     /// <summary>
     /// An entity holding a 2D camera that stays where it is put.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FixedCamera2D : BaseDecorator
     {
         /// <summary>
@@ -79,5 +81,22 @@
         {
             get { return this.entity.FindComponent<Camera2D>(); }
         }
+
+        /// <summary>
+        /// Gets the text a debugger shows for the camera, read from its current state.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "{0}: position {1}, order {2}, clear {3}, target {4}",
+                    this.entity.Name,
+                    this.entity.FindComponent<Transform2D>().Position,
+                    this.CameraOrder,
+                    this.ClearFlags,
+                    this.RenderTarget == null ? "screen" : "texture");
+            }
+        }
     }
 }
